Reading the Azure cache maximum count and maximum size is needlessly expensive when the bundle variable does not hold a valid number. Empty, negative or non-numeric text makes every read raise and swallow an exception before arriving at 0. This happens on each binding read, on each change notification for those variables, and when the page loads its values from the bundle. Unusable text is an ordinary state for these settings, so it should not cost an exception each time. The values must stay exactly as they are now: valid numbers read as themselves, anything else as 0.

The count and the size are both kept as text in bundle variables, and neither getter keeps a copy. Each call fetches the variable, expands it and converts it with Convert.ToUInt64 inside a try block whose catch is empty, then falls through to return 0. The same conversion appears in the change handler and in the branch that loads values once a cache location is known. There the catch assigns 0 to the property instead.

The result is right, but the route to it is slow for text that is not a number. Convert.ToUInt64 reports a bad string only by throwing, so the 0 fallback always costs a constructed exception and a stack unwind. WPF calls the getter again whenever it refreshes the binding, and the handler converts the text once more on each notification. An unset variable probably arrives as an empty string, which would make the expensive route the usual one until somebody enters a number. It also clutters a debugging session with first-chance exceptions that mean nothing.

Take an empty count variable. Today Convert.ToUInt64("") throws a FormatException, the getter swallows it and returns 0, and the next read does all of that again. With UInt64.TryParse the same text gives false and leaves 0 in the out argument, so the getter returns 0 with nothing thrown. For "-5" the present call throws an OverflowException and ends at 0, while the new one simply fails to parse and ends at 0 too. A variable holding "500" gives 500 either way.

UInt64.TryParse is the natural replacement because it accepts the same text. The one-argument Convert.ToUInt64 for strings parses with integer style and the current culture, and the TryParse overload that takes only a string and an out value does likewise. Surrounding white space is therefore still allowed, and thousands separators are still refused. A null string differs only in route: Convert.ToUInt64 returns 0 for it directly, TryParse returns false with 0 in the out value.

I considered holding the parsed number in a field so that the getters would not touch the model at all. That would save more per read, but the bundle variable would no longer be the only source of the value, and the field would be right only if every change to the variable raised a notification. I would have to check that in the model first. Removing the exception deals with the dominant cost and leaves the value read fresh each time.

Six places need the same fetch, expand and parse sequence, so I put it in one small private static method, ReadUInt64Variable, which takes the variable name. It keeps a try block around the whole sequence. The present catch blocks also hide a failure in SafeStringVariable or ExpandStringVariables, and a binding getter should not begin to throw because of one. That block costs next to nothing when nothing is thrown, and bad text no longer reaches its catch.

One corner does shift. In the handler and in the loading branch the try block also encloses the assignment to the property, so an exception from the setter leads to a second assignment with 0. Afterwards such an exception leaves straight away. The second assignment goes through the same setter and would most likely fail in the same manner, so I see nothing worth preserving there. The handler's comment speaks of text that Convert.ToUInt64 rejects, and it should name the call that now decides.

A test should pin the values for both properties: "", "-5", "abc" and "18446744073709551616" read as 0, while "500" and "18446744073709551615" read as themselves. It should cover the getter, a change notification and the initial load, since all three share the parse from now on. A first-chance exception handler that counts FormatException and OverflowException during those reads would guard the actual gain, and it should count none. A model stub that throws while expanding should still make the getter return 0.

@@ -96,7 +96,7 @@
         /// <summary>
         /// The handler ignores propertyValue and re-reads the expanded variable from the model. A
         /// location change goes through the validating setter. For the two numbers, any text that
-        /// Convert.ToUInt64 rejects, such as "", "-5" or "abc", becomes 0.
+        /// UInt64.TryParse rejects, such as "", "-5" or "abc", becomes 0.
         /// </summary>
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
@@ -107,19 +107,11 @@
                     break;
 
                 case AZURE_CACHE_MAX_COUNT_VARIABLE:
-                    try
-                    {
-                        AzureCacheMaxCount = Convert.ToUInt64(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AZURE_CACHE_MAX_COUNT_VARIABLE)));
-                    }
-                    catch (Exception) { AzureCacheMaxCount = 0; }
+                    AzureCacheMaxCount = ReadUInt64Variable(AZURE_CACHE_MAX_COUNT_VARIABLE);
                     break;
 
                 case AZURE_CACHE_MAX_SIZE_VARIABLE:
-                    try
-                    {
-                        AzureCacheMaxSize = Convert.ToUInt64(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AZURE_CACHE_MAX_SIZE_VARIABLE)));
-                    }
-                    catch (Exception) { AzureCacheMaxSize = 0; }
+                    AzureCacheMaxSize = ReadUInt64Variable(AZURE_CACHE_MAX_SIZE_VARIABLE);
                     break;
 
                 default:
@@ -178,17 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bundle variable as a number, or 0 if it does not hold one. The bindings read
+        /// these values often, so unusable text must not cost an exception on every read. The
+        /// catch only covers a failure in the model itself.
+        /// </summary>
+        private static UInt64 ReadUInt64Variable(string variableName)
+        {
+            UInt64 number = 0;
+            try
+            {
+                UInt64.TryParse(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(variableName)), out number);
+            }
+            catch (Exception) { }
+            return number;
+        }
+
         public UInt64 AzureCacheMaxCount
         {
             // Unparsable or negative text reads as 0 rather than throwing into the binding.
             get
             {
-                try
-                {
-                    return Convert.ToUInt64(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AZURE_CACHE_MAX_COUNT_VARIABLE)));
-                }
-                catch (Exception) { }
-                return 0;
+                return ReadUInt64Variable(AZURE_CACHE_MAX_COUNT_VARIABLE);
             }
             set
             {
@@ -204,12 +207,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToUInt64(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AZURE_CACHE_MAX_SIZE_VARIABLE)));
-                }
-                catch (Exception) { }
-                return 0;
+                return ReadUInt64Variable(AZURE_CACHE_MAX_SIZE_VARIABLE);
             }
             set
             {
@@ -243,17 +241,8 @@
             {
                 AzureCacheLocation = cacheLocation;
 
-                try
-                {
-                    AzureCacheMaxCount = Convert.ToUInt64(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AZURE_CACHE_MAX_COUNT_VARIABLE)));
-                }
-                catch (Exception) { AzureCacheMaxCount = 0; }
-
-                try
-                {
-                    AzureCacheMaxSize = Convert.ToUInt64(WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AZURE_CACHE_MAX_SIZE_VARIABLE)));
-                }
-                catch (Exception) { AzureCacheMaxSize = 0; }
+                AzureCacheMaxCount = ReadUInt64Variable(AZURE_CACHE_MAX_COUNT_VARIABLE);
+                AzureCacheMaxSize = ReadUInt64Variable(AZURE_CACHE_MAX_SIZE_VARIABLE);
             }
             else
             {
